AType_Total holds Total and Total00, and Ntotal and Ntotal00, but offers no difference between them, so any code wanting it must repeat the subtraction and its null handling. Add read-only TotalDifference and NtotalDifference, null when either side is null, without touching the table mapping.

The class is a plain holder for column data: Total and Ntotal are each mapped to a nullable Decimal(24,10) column, and the header says that holding such data is all the class does. Anyone who wants to know how far Total is from Total00 has to subtract by hand, and the same goes for the Ntotal pair. The risk lies less in the subtraction than in the nulls, because one place may treat a missing value as zero while another leaves the result empty.

I want the row to answer this itself, with one get-only property per pair that reads the backing fields. Subtracting two nullable decimals in C# already yields null when either operand is null, so the rule needs no branch. Treating null as zero would be the alternative, but it makes a missing figure look like a real movement. Storing the result in a field would also be wrong, since it could go stale after a setter runs.

Take Total at 120.5 and Total00 at 100. Today a caller gets only those two numbers; with the new property, TotalDifference gives 20.5. If Total is null and Total00 is 100, a caller who substitutes zero computes -100, whereas the property gives null. The sign follows the order of subtraction, so 80 against 100 gives -20.

Neither property carries a ColumnAttribute, so LINQ to SQL does not look for matching columns and the table stays as it is. The cost is that they work only on loaded objects: a database query that filters on one cannot be translated to SQL, which the comment should say. Anything that lists public properties by reflection, such as an auto-generated grid, will probably pick them up too. The header sentence also needs widening. A test should pin down the sign, null on each side, and a fresh result after Total is reassigned.

@@ -2,7 +2,7 @@
  * Maps rows of the dbo.AType_Total table to plain objects, which LINQ to SQL fills and reads
  * through the private fields named in each Storage attribute. Each setter stores a value only when
  * it differs from the current one and raises no change notification, so the class just holds
- * column data.
+ * column data, plus read-only differences worked out from it.
  */
 namespace EVTAVIA
 {
@@ -91,6 +91,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Total minus Total00, or null when either is null. Not a column, so use it on loaded
+		/// objects only; LINQ to SQL cannot translate it inside a database query.
+		/// </summary>
+		public System.Nullable<decimal> TotalDifference
+		{
+			get
+			{
+				return this._Total - this._Total00;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Total
 		{
@@ -144,6 +156,15 @@
 			}
 		}
 		
+		/// <summary>Ntotal minus Ntotal00, under the same rules as TotalDifference.</summary>
+		public System.Nullable<decimal> NtotalDifference
+		{
+			get
+			{
+				return this._Ntotal - this._Ntotal00;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ntotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Ntotal
 		{
